The chart panel passes whatever arrays it is given straight to the active chart and keeps them for later type switches. Nothing checks that values is really laid out [group, category] to match the labels, or that there is a suffix for every category. The preset loader sometimes swaps the roles of the two label arrays, so a values array built the other way round is easy to pass. Values given as [category, group] should be accepted and turned around. Data that fits neither layout, or lacks suffixes, should give an empty chart rather than a broken or stale one.

Today CreateGraph stores the four arrays in _categories, _groups, _values and _suffixes exactly as they arrive and hands them to the graph for the current type. SetType later draws the same stored arrays into whichever chart becomes active. The only statement of the expected shape is the doc comment: values indexed [group, category], one suffix per category. No code enforces it, so a mismatch first shows up inside a chart, probably as an index error while drawing. Because the arrays are stored, a bad set is also drawn again on every type switch until new data arrives.

The mismatch is easy to produce. The preset loader calls CreateGraph(groups, results, values, suffix) in one branch and CreateGraph(results, groups, values, suffix) in another. Category and group swap roles between the two calls, so a values array built for one call fits the other only if the caller also rebuilds or turns it around. The sizes of the arrays already say which layout the caller meant, so the manager can settle this in one place and no caller has to.

I plan to add a small private step that receives categories, groups and values and returns values in [group, category] order. When values.GetLength(0) equals groups.Length and GetLength(1) equals categories.Length, it returns the same array untouched. When the two lengths match the other way round, it returns a transposed copy. Otherwise it returns null. CreateGraph treats a null result, a null suffix array, or fewer suffixes than categories as unusable. In that case it replaces all four arrays with empty ones, which is the same empty data the fields start with. The chart is then drawn empty, and SetType can only ever redraw data that fits.

I prefer drawing an empty chart to the other approaches the code suggests. Returning early and keeping the previous data would leave a chart for an older selection on screen, with nothing showing that the new request failed. Passing the bad arrays through and leaving the chart to cope is what happens now. Logging a warning on top would not stop the drawing from failing. The empty arrays are also safe in practice: they are the initial values of the fields, and SetType already hands them to a chart when the type changes before any data has arrived.

On suffixes I only require at least one per category. A chart presumably reads suffixes by category index, so a longer array does no harm while a shorter one would run off its end. Suffixes are not turned around with values, because they belong to categories in either layout.

A square case is ambiguous. When groups.Length equals categories.Length, both layouts fit, and I keep the array as given, which matches the documented order. This means every caller that passes correctly shaped data today gets exactly what it gets now: the same array reference is stored and drawn, and nothing is copied. The empty case works the same way: zero categories, zero groups and a 0×0 array fit the first layout, and an empty suffix array is long enough.

Here is an example with categories A, B, C, two groups and values as float[3, 2]. Today that array is stored and drawn as it is, and a chart reading values[group, category] for category C asks for column 2 of an array with only two columns. That probably throws. With the change, the sizes match the [category, group] layout, so a float[2, 3] is built in which result[g, c] equals values[c, g], and it is drawn normally. A second example keeps three categories and two groups but passes values as float[2, 2]. That fits neither layout, so the chart gets empty arrays, and a later SetType to another type draws that empty set too.

The doc comments need updating alongside the code. The class summary and the CreateGraph comment should say how data is accepted. The comment on SetType should say it draws the last accepted data, not simply the last data. A short comment on the stored fields should state that they always hold a consistent set in [group, category] order.

Tests should cover three cases. A transposed array must come out in the active chart with the right values at the right positions. A correctly shaped array must be passed through as the same reference. Mismatched sizes or too few suffixes must leave the active chart's Content empty, both right away and after switching to another type with SetType.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Switches the old chart panel between its charts and hands them the data. graphs is indexed by
-/// AModule.GraphType; a type without a chart shows nothing.
+/// AModule.GraphType; a type without a chart shows nothing. Data whose sizes do not fit its
+/// labels is never drawn; the chart is cleared instead.
 /// </summary>
 public class GraphManager : MonoBehaviour
 {
@@ -12,13 +13,17 @@
 
     public AModule.GraphType type = AModule.GraphType.UNKNOWN;
 
+    // Last data accepted by CreateGraph. It always fits together: _values is indexed
+    // [group, category] and there is at least one suffix per category, so SetType can draw it
+    // into any chart.
     private string[] _categories = new string[0];
     private string[] _groups = new string[0];
     private float[,] _values = new float[0, 0];
     private string[] _suffixes = new string[0];
 
     /// <summary>
-    /// Shows the chart of the given type and draws the last data into it when the type changes.
+    /// Shows the chart of the given type and draws the last accepted data into it when the type
+    /// changes.
     /// </summary>
     public void SetType(AModule.GraphType graphType)
     {
@@ -59,19 +64,30 @@
     }
 
     /// <summary>
-    /// values is indexed [group, category]; suffixes has one entry per category.
+    /// values is indexed [group, category]; suffixes has one entry per category. values laid out
+    /// [category, group] is turned around first. Data whose sizes fit neither layout, or with
+    /// fewer suffixes than categories, is dropped and the chart is drawn empty.
     /// </summary>
     public void CreateGraph(string[] categories, string[] groups, float[,] values, string[] suffixes)
     {
+        float[,] ordered = OrderValues(categories, groups, values);
+        if (ordered == null || suffixes == null || suffixes.Length < categories.Length)
+        {
+            categories = new string[0];
+            groups = new string[0];
+            ordered = new float[0, 0];
+            suffixes = new string[0];
+        }
+
         _categories = categories;
         _groups = groups;
-        _values = values;
+        _values = ordered;
         _suffixes = suffixes;
 
         Graph graph = GetGraph();
         if (graph != null)
         {
-            graph.CreateGraph(categories, groups, values, suffixes);
+            graph.CreateGraph(_categories, _groups, _values, _suffixes);
         }
     }
 
@@ -80,4 +96,37 @@
         int index = (int)type;
         return index >= 0 && index < graphs.Length ? graphs[index] : null;
     }
+
+    /// <summary>
+    /// Returns values indexed [group, category], turning a [category, group] array around, or
+    /// null when the sizes fit neither layout. When both fit, values is kept as given.
+    /// </summary>
+    private static float[,] OrderValues(string[] categories, string[] groups, float[,] values)
+    {
+        if (categories == null || groups == null || values == null)
+            return null;
+
+        int rows = values.GetLength(0);
+        int columns = values.GetLength(1);
+        if (rows == groups.Length && columns == categories.Length)
+            return values;
+        if (rows == categories.Length && columns == groups.Length)
+            return Transpose(values);
+        return null;
+    }
+
+    private static float[,] Transpose(float[,] values)
+    {
+        int rows = values.GetLength(0);
+        int columns = values.GetLength(1);
+        float[,] result = new float[columns, rows];
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < columns; c++)
+            {
+                result[c, r] = values[r, c];
+            }
+        }
+        return result;
+    }
 }
